Running the app with --verify always ends with exit code 0. That happens when every file matches, when files are wrong or missing, when the update server cannot be reached, when verification throws, and even when startup crashes. A script, scheduled task or launcher that runs the verification pass therefore cannot tell a healthy install from a broken one without a person reading the message box or parsing the report file. The process exit code should reflect the outcome, with a distinct code for each of these: clean install, problems found, nothing verified, and startup crash.

Today OnStartup detects --verify, calls RunVerifyOnly, and then calls the parameterless Shutdown(). RunVerifyOnly returns void and keeps its whole outcome in the local string result. That string goes to the report file and the message box, but nothing reaches the process. The startup-crash catch also calls plain Shutdown(). Every path out of the app therefore exits with 0. For a mode that exists only to answer "is this install correct?", this is a real defect. The most natural caller is something automated, and that caller sees success no matter what happened.

The cause is structural. RunVerifyOnly already knows which of three situations it is in. fetched == null means the server was unreachable. report.Ok is true or false after InstallVerifier.Verify runs. The catch means verification threw. None of that leaves the method. I will make RunVerifyOnly return an int and set it next to each existing assignment of result. OnStartup then passes that value to Application.Shutdown(int), which WPF already provides for this purpose.

I could have OnStartup work out the code by reading the report file back, or by inspecting the result text. Both are fragile. The file write is deliberately allowed to fail silently, and the text is meant for humans. Returning the code directly from the place where each branch is decided keeps the logic where the knowledge is. It also leaves the report file and message box wording exactly as they are, so nothing that reads the report changes.

I will use four codes, declared as private constants on App so the numbers are not scattered as literals: 0 when every file matches, 1 when the verifier reports problems, 2 when no verification could be done, and 3 for a startup crash. "Server unreachable" and "verification threw" share code 2 on purpose. In both cases the install was not actually judged, and a caller should treat that differently from "judged and found broken". The crash gets its own code because it can come from base.OnStartup during a normal launch, not only from the verify pass. A caller should not confuse it with a verify result.

Definite assignment works out. In the null branch the code is set alongside the message. In the else branch it is set right after Verify returns, from report.Ok. If anything throws before that, the catch sets code 2. The failed report-file write stays ignored and does not affect the code, because the result was already decided. The message box still blocks before Shutdown, so the code is delivered only after the user dismisses it, as today.

Two comments become wrong and need mending. The file header says the verify mode "then shuts the app down" and that a crash shuts it down. Both should now mention the exit codes. The comment above the return in OnStartup should say why the code is passed on. The method's summary should also state what it returns.

Examples. Suppose the manifest is fetched and one file's hash differs, so report.Ok is false. The message box shows "Problems:" with the issue, and the process currently exits 0. With the change the text is identical and the process exits 1. If FetchAsync yields null, the text "Update server unreachable: no manifest to verify against." is unchanged, but the exit code goes from 0 to 2. If the report message box itself throws, the outer catch shows the crash dialog and now exits 3 instead of 0.

A test should pin the mapping at the RunVerifyOnly level. Clean report gives 0, failing report gives 1, null fetch and a throwing fetch give 2. It should also check that the report text for each case is unchanged. An end-to-end check can start the executable with --verify against a tampered install and assert a nonzero process exit code.

@@ -2,7 +2,9 @@
  * Decides at startup whether the app runs its normal UI or only a verification pass. With a
  * --verify argument, RunVerifyOnly fetches the published manifest and checks the install against
  * it. It writes the result to a report file, shows it in a message box and then shuts the app
- * down. Any exception thrown during startup is shown as full text, and the app then shuts down.
+ * down with an exit code that tells callers the outcome: 0 when every file matches, 1 when
+ * problems were found, 2 when no verification could be done. Any exception thrown during
+ * startup is shown as full text, and the app then shuts down with exit code 3.
  */
 using System;
 using System.IO;
@@ -21,9 +23,10 @@
                 // Verification only: checks the install, shows the result and exits without opening the main window.
                 if (e.Args.Any(a => a.Equals("--verify", StringComparison.OrdinalIgnoreCase)))
                 {
-                    RunVerifyOnly();
-                    // The return skips base.OnStartup, so only the verification runs.
-                    Shutdown();
+                    var exitCode = RunVerifyOnly();
+                    // The return skips base.OnStartup, so only the verification runs; the exit code
+                    // lets a calling script or launcher tell a clean install from a broken one.
+                    Shutdown(exitCode);
                     return;
                 }
                 base.OnStartup(e);
@@ -33,15 +36,22 @@
                 // RunVerifyOnly catches its own fetch and verify errors, so this mainly shows
                 // exceptions from base.OnStartup, the report message box or its file write.
                 MessageBox.Show(ex.ToString(), "WPF Startup Crash", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                Shutdown(ExitStartupCrash);
             }
         }
 
+        // Process exit codes, so scripts and launchers can act on the outcome.
+        private const int ExitOk = 0;
+        private const int ExitMismatch = 1;
+        private const int ExitNotVerified = 2;
+        private const int ExitStartupCrash = 3;
+
         /// <summary>
         /// --verify: fetch the manifest, check every file against it, write the result to the
-        /// version folder's report file and show it.
+        /// version folder's report file and show it. Returns ExitOk when every file matches,
+        /// ExitMismatch when problems were found and ExitNotVerified when no check could be made.
         /// </summary>
-        private static void RunVerifyOnly()
+        private static int RunVerifyOnly()
         {
             // The version store and the files checked are both located under the executable's
             // directory.
@@ -49,6 +59,7 @@
             var versions = new LocalVersionStore(Path.Combine(gameRoot, "version"));
 
             string result;
+            int exitCode;
             try
             {
                 // Task.Run lets the fetch continue on pool threads, so blocking the UI thread with
@@ -58,11 +69,13 @@
                 if (fetched == null)
                 {
                     result = "Update server unreachable: no manifest to verify against.";
+                    exitCode = ExitNotVerified;
                 }
                 else
                 {
                     var manifest = fetched.Manifest;
                     var report = BRATEVIA.Manifest.InstallVerifier.Verify(gameRoot, manifest, deepDbCheck: true);
+                    exitCode = report.Ok ? ExitOk : ExitMismatch;
                     // A manifest without a launcher section prints launcher v0.
                     result = $"Manifest {manifest.Sequence} ({manifest.GeneratedAt}) from {new Uri(fetched.BaseUrl).Host}\n" +
                              $"Published: patch v{manifest.Client.Version}, exe v{manifest.Client.ExeVersion}, launcher v{manifest.Launcher?.Version ?? 0}\n" +
@@ -74,6 +87,7 @@
             catch (Exception ex)
             {
                 result = "Verification failed: " + ex.Message;
+                exitCode = ExitNotVerified;
             }
 
             try
@@ -85,6 +99,7 @@
             catch { }
 
             MessageBox.Show(result, "Digital Reboot World - verify", MessageBoxButton.OK, MessageBoxImage.Information);
+            return exitCode;
         }
     }
 }
